When a filter predicate misbehaves, it is hard to tell why. The text of a predicate leaves out whether it is case sensitive and whether it uses starts-with, and a comparator of 5 looks the same as a comparator of "5". A comparator that does not fit the type of its column is accepted silently and can only cause trouble later, far from the code that built it. Please make the full state of a predicate readable in the debugger and from logging code, and write a trace warning when such a mismatch is constructed. The existing ToString text must stay as it is, and construction must still succeed.

The constructor of MyPredicate copies its arguments into fields and says nothing about them. The only textual form is the one ToString builds from the column, the display form of the operator and the comparator. CaseSensitive and UseStartsWith are stored but never appear in that text, although both change what a filter finds. The comparator is simply concatenated, so its type is lost, and a null comparator looks the same as an empty string.

The lost type matters because the filter code passes the comparator to Expression.Constant together with ColumnInfo.PropertyType, and that method throws an ArgumentException when the value does not fit the type. The exception then appears while the filter expression is being built, not where the wrong value was supplied. The constructor has both pieces of information, so it is the earliest place that can report the mismatch, and the code that made the mistake is still on the call stack there.

Take a column that prints as Size with a PropertyType of int, the operator Lesser and the string "5" as comparator. Today ToString gives "(Size", the display form of the operator and "5)", which is exactly what the integer 5 gives, and nothing is reported. With the change, ToString still gives that text, but the diagnostic text is "(Size Lesser '5' [System.String], CaseSensitive=False, UseStartsWith=False)" when both flags are false. The constructor also writes the warning "Comparator does not fit column type System.Int32: " followed by that text. With the integer 5 the diagnostic text shows [System.Int32] and no warning is written.

I could extend ToString instead, but its result may well be shown to users or compared somewhere, so I leave it alone and add a separate ToDiagnosticString. A DebuggerDisplay attribute points to it, so the debugger shows the full state without further effort, and the method is public so that log messages can use it too. It prints the operator by its own name rather than through ComparisionOperatorHelper. The name is more precise in a log, and the constructor then does not depend on the helper having a display form for every operator. A missing column is printed as "<no column>" and a null comparator as null without quotes, so neither can be confused with empty text.

A mismatch is a warning and not an exception. Callers can build such predicates today, and I have not established that every path through the filter code fails on them, because some of them may convert the value first. Throwing would turn a possible problem into a certain one. I use Trace rather than Debug because the warning is also useful in release builds, provided they define TRACE, and it needs no logging library. A predicate whose comparator fits writes nothing, so frequent filtering does not flood the output.

The check has to avoid false alarms. Match is skipped, because it probably searches text whatever the type of the column is, and the tree code does convert the comparator to a string. A missing column or a null PropertyType gives nothing to compare with, so the check returns early. For a nullable column I compare against the underlying type, so a boxed int fits an int? column. A null comparator fits reference types and nullable types, but not a plain value type such as int, which Expression.Constant rejects as well. The check runs after the last field is assigned, because the message reads all of them. One new dependency is that the constructor now reads PropertyType, which is probably a plain getter, but that is worth confirming for the column implementations.

A test should attach a trace listener and pin down that the string "5" on an int column produces one warning and still returns a usable predicate. It should also confirm that there is no warning for the integer 5 on int and int? columns, for null on a string column, for Match with a string on an int column, and for a null column. Two further assertions should fix the diagnostic text with both flags set to true and check that ToString returns the same text as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using torneTec.Common.GUI.VirtualTreeListControlInterfaces.ColumnModel;
 
 namespace torneTec.Common.GUI.VirtualTreeListControlInterfaces.Filter
@@ -6,6 +8,7 @@
     /// Represents the class <see cref="MyPredicate{T}"/>.
     /// </summary>
     /// <typeparam name="T">Specifies the node type.</typeparam>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class MyPredicate<T> : MyExpression<T>
     {
         /// <summary>
@@ -51,6 +54,9 @@
             ComparisionOperator = comparisionOperator;
             CaseSensitive = caseSensitive;
             UseStartsWith = useStartsWith;
+
+            // Report a mismatch here, while the code that built the predicate is still on the call stack.
+            TraceComparatorMismatch();
         }
 
         /// <summary>
@@ -62,5 +68,36 @@
             // in the concatenation. Only the operator goes through the display helper.
             return "(" + ColumnInfo?.ToString() + " " + ComparisionOperatorHelper.ToDisplayString(ComparisionOperator) + " " + Comparator + ")";
         }
+
+        /// <summary>
+        /// Returns the complete state of the predicate, including the comparator type and the search flags.
+        /// Intended for the debugger and for log messages, not for display to the user.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            string columnText = ColumnInfo?.ToString() ?? "<no column>";
+            string comparatorText = Comparator == null ? "null" : "'" + Comparator + "' [" + Comparator.GetType() + "]";
+            return "(" + columnText + " " + ComparisionOperator + " " + comparatorText
+                + ", CaseSensitive=" + CaseSensitive + ", UseStartsWith=" + UseStartsWith + ")";
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the comparator does not fit the property type of the column.
+        /// </summary>
+        private void TraceComparatorMismatch()
+        {
+            // The comparator of a match is text, whatever the type of the column is.
+            Type propertyType = ColumnInfo?.PropertyType;
+            if (propertyType == null || ComparisionOperator == ComparisionOperator.Match)
+                return;
+
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            bool fits = Comparator == null
+                ? !propertyType.IsValueType || underlyingType != null
+                : (underlyingType ?? propertyType).IsInstanceOfType(Comparator);
+
+            if (!fits)
+                Trace.TraceWarning("Comparator does not fit column type " + propertyType + ": " + ToDiagnosticString());
+        }
     }
 }
